The energy orb always stops charging at four times its level's damage, whatever the level. Radius and damage can be tuned per level, but the cap cannot, so a designer cannot make a quick orb that bursts early or a late level that rewards a long channel. The level description repeats the factor of four separately and has to be kept in step by hand.

Each level should be able to set its own cap, with the orb's growth, the attractor's removal and the description all following it. Levels that set nothing must keep today's cap and text.

The cap on an orb's stored damage is a private constant, MaxDamageMultiplayer, fixed at 4. The channel loop multiplies it by Damage in three places: to size the target effect, to decide when the channel ends, and to decide when the attractor effect goes back to the pool. Since it is a constant, every level of every orb shares it, and the only way to move the cap is to move Damage, which also changes the per-second figure that the description quotes.

The level attributes are the natural home for this setting. They already carry Radius and Damage, and Apply already writes both onto the behavior. The cap is a multiple of Damage, so it belongs beside the number it multiplies. I could put it on the config asset next to ParticleAttractor, but then all levels of one orb would still share a single value, and varying it by level is the whole point. An absolute maximum instead of a multiple is another possibility, but it would have to be retuned whenever Damage changes, and the code already thinks in multiples.

So the behavior gets a public MaxDamageMultiplier field that starts from a public constant, DefaultMaxDamageMultiplier, still 4. The constant has to be public because the attributes class uses it both as its own starting value and as its fallback. The old private constant goes away; nothing outside the class can refer to it, so the new spelling harms no one.

Inside the loop I want the cap worked out once per physics step and shared by the three checks. At the moment each check repeats the multiplication, which is harmless while the factor is constant but invites drift once it can vary. Computing it inside the loop, not before it, keeps the present behaviour of reading Damage afresh on each step, so a level applied during a channel still takes effect straight away. The comparisons stay strict: the channel ends when stored damage passes the cap, not when it equals it.

Take a level with Damage 20 and 50 damage stored. Today the cap is 80, so the effect size is 0.1 + 0.35 × 50 / 80, about 0.319; the attractor stays because 50 is below 64, and the channel carries on. With a multiplier of 2.5 the cap is 50. The size is then the full 0.45, the attractor has been dropped because 50 is above 40, and the channel ends as soon as anything more is stored. With no multiplier set, the same level still gives 80, 64 and 0.319.

Zero needs care. A level entry created in an editor can probably end up with a blank number, and a cap of zero would be nasty: the size calculation would divide zero by zero on the first step, and the first damage stored would end the channel. A negative cap makes no sense either. I treat zero or less as "use the default", in one small helper on the attributes, so that the applied value and the description cannot disagree. Rejecting such values with an exception would be harsher than a blank field deserves.

Apply must write the multiplier every time, not only when a level sets one. The behavior object is probably kept as the ability levels up, so if a level with a multiplier of 6 were followed by one that leaves it blank, skipping the write would leave 6 in force. Writing the resolved value each time puts 4 back.

The description currently multiplies Damage by a literal 4, and its own comment warns that this must change together with the constant. That duplication goes once the text uses the same resolved multiplier. The result has to stay a whole number, since the present text prints an integer, so I round the product. Damage 20 still reads "Damage: 20 per second. Max(80)", and with a multiplier of 2.5 it reads Max(50).

Existing callers build a level through an object initializer that sets only Radius 2.5 and Damage 20. That still compiles, and the field's starting value gives it a multiplier of 4, so its cap and its text stay as they are. One consequence for designers is that a larger multiplier asks for a longer channel and more mana, and the loop still ends when the caster has less than one mana, so a high cap is a ceiling and not a promise.

Tests should pin the compatibility side first: a level with only Radius and Damage applies 4 and describes Max(80) for Damage 20. Next, a level with 2.5 should apply 2.5 and describe Max(50), and levels with zero or a negative value should behave like the unset one. Applying a custom level and then an unset one should leave 4 on the behavior. A channel test with a multiplier of 2.5 should check that the orb keeps charging at exactly 50 stored and ends on the first step above it. The file's opening comment states the fixed factor of four, so it needs to describe the per-level cap as well.

@@ -2,9 +2,10 @@
  * Runs a channelled orb spell. After the cast, a coroutine drains the caster's mana on each
  * physics step at roughly ManaCost per second and turns every whole point spent into stored
  * damage. It also grows the target effect as that damage rises. The channel ends once the stored
- * damage passes four times Damage or the caster has less than one mana, and the orb then explodes
- * over Radius, with damage falling off with distance. The config asset passes the particle
- * attractor setup to the behavior, and each level's attributes set its Radius and Damage.
+ * damage passes the level's cap, a multiple of Damage that is four unless the level sets its own,
+ * or once the caster has less than one mana. The orb then explodes over Radius, with damage
+ * falling off with distance. The config asset passes the particle attractor setup to the behavior,
+ * and each level's attributes set its Radius, Damage and damage cap.
  */
 using AI.Behaviors.Spells.Micro;
 using AI.Control;
@@ -29,10 +30,16 @@
 	public class EnergyOrbBehavior : ACastBehavior {
 
 		/// <summary>
-		/// Cap on channelled damage as a multiple of Damage. It also sets the damage at which the
-		/// orb effect reaches full size, and at 80% of it the attractor effect is dropped.
-		/// </summary>
-		private const float MaxDamageMultiplayer = 4f;
+		/// Damage cap multiple for levels that do not set their own.
+		/// </summary>
+		public const float DefaultMaxDamageMultiplier = 4f;
+
+		/// <summary>
+		/// Cap on channelled damage as a multiple of Damage, set by the applied level. It also
+		/// sets the damage at which the orb effect reaches full size, and at 80% of it the
+		/// attractor effect is dropped.
+		/// </summary>
+		public float MaxDamageMultiplier = DefaultMaxDamageMultiplier;
 
 		public EffectSetup ParticleAttractor;
 		public Effect AttractorEffect;
@@ -113,18 +120,23 @@
 					_currentManaTime = 0;
 				}
 
+				// Worked out on every step, so a level applied while channelling moves the cap at
+				// once.
+				var maxDamage = MaxDamageMultiplier * Damage;
+
 				if ( TargetEffect != null ) {
 					// Scales the effect from 0.1 toward 0.45 as damage nears the cap. With Damage
-					// 30 and 60 stored, the size is 0.1 + 0.35 × 60 / 120 = 0.275.
-					var effectSize = effectStartSize + ( effectGrowSize * _finalDamage / ( MaxDamageMultiplayer * Damage ) );
+					// 30, a multiplier of 4 and 60 stored, the size is
+					// 0.1 + 0.35 × 60 / 120 = 0.275.
+					var effectSize = effectStartSize + ( effectGrowSize * _finalDamage / maxDamage );
 					TargetEffect.Scale ( new Vector3 ( effectSize, effectSize, effectSize ) );
 				}
 
-				if ( _finalDamage > MaxDamageMultiplayer * Damage || !GetEntity ().GetComponent<Magical> ().HasEnough ( 1 ) ) {
+				if ( _finalDamage > maxDamage || !GetEntity ().GetComponent<Magical> ().HasEnough ( 1 ) ) {
 					Channeling = false;
 				}
 
-				if ( _finalDamage > MaxDamageMultiplayer * Damage * 0.8f && AttractorEffect != null ) {
+				if ( _finalDamage > maxDamage * 0.8f && AttractorEffect != null ) {
 					EffectPool.Default.ReturnEffect ( AttractorEffect );
 					AttractorEffect = null;
 				}
@@ -226,20 +238,33 @@
 		[SerializeField, UsedImplicitly] public int Damage;
 
 		/// <summary>
-		/// Writes this level's Radius and Damage onto the first behavior the ability holds for the
-		/// owner.
+		/// How many times Damage the orb can store before it explodes. Zero or less means the
+		/// default, so a level that leaves it blank still channels normally.
+		/// </summary>
+		[SerializeField, UsedImplicitly] public float MaxDamageMultiplier = EnergyOrbBehavior.DefaultMaxDamageMultiplier;
+
+		/// <summary>
+		/// Writes this level's Radius, Damage and damage cap onto the first behavior the ability
+		/// holds for the owner.
 		/// </summary>
 		public void Apply ( AbilityMeta meta ) {
 			var ability = ( ( LevelableBehaviorConfig ) meta.GetAbility () ).GetBehaviors ( meta.Owner ).First();
 			( ( EnergyOrbBehavior ) ability ).Radius = Radius;
 			( ( EnergyOrbBehavior ) ability ).Damage = Damage;
+			// Always written, so a level without its own cap replaces that of the level before.
+			( ( EnergyOrbBehavior ) ability ).MaxDamageMultiplier = GetMaxDamageMultiplier ();
 		}
 
 		public string GetDescription () {
-			// Uses the literal 4, the same factor as MaxDamageMultiplayer, so the two must change
-			// together.
-			var maxDamage = Damage * 4;
+			var maxDamage = Mathf.RoundToInt ( Damage * GetMaxDamageMultiplier () );
 			return string.Format ( "Damage: {0} per second. Max({1})", Damage, maxDamage );
+		}
+
+		/// <summary>
+		/// The multiplier in force for this level, with the default in place of an unset one.
+		/// </summary>
+		private float GetMaxDamageMultiplier () {
+			return MaxDamageMultiplier > 0f ? MaxDamageMultiplier : EnergyOrbBehavior.DefaultMaxDamageMultiplier;
 		}
 	}
 }
